The prop logic tests mostly check where things end up, not how they get there. The rack test never checks that a refresh is scheduled while the rack is below its maximum. It also never checks that the second item waits the full delay. The substrate test tries only one point of the claim arithmetic. The overclocker test checks the upgraded rate only through the calculator, never through a real payout or for the far maker. A regression in any of these steps would still pass. Each test should pin the transitions it claims to cover.

Each test here describes a sequence of events in its comments, but its assertions only sample the end of that sequence. The rack comment says MaxValue means no refresh is scheduled. It says items arrive on tick 9001 and again 9000 ticks later, and that the schedule returns to MaxValue once the rack is full. The test checks nextRefreshTick only after the extra 9001 ticks at the very end. A rack whose schedule wrongly stayed at MaxValue between refills would fail to fill, so that case is caught indirectly. A rack that kept a stale schedule after filling would only be caught 9001 ticks later. Nothing checks that the second item waits the full 9000 ticks rather than arriving early.

For the rack, I want the schedule checked at each state. After the first 9000 ticks the rack holds 0 of a maxAmount of 2, so a refresh must already be pending and nextRefreshTick must differ from MaxValue. After tick 9001 it holds 1, which is still short of full, so the schedule must still not be MaxValue. I then split the following 9000 ticks into 8999 and 1. The second item is due 9000 ticks after tick 9001, so after 9001 plus 8999 ticks the amount must still be 1, and one more tick must make it 2. Right at that moment the rack is full, and the comment says the schedule returns to MaxValue, so I assert that immediately. The final 9001-tick check stays as it is. Under the present lines, a rack that refilled at tick 15000 instead of 18001 would pass. With the new lines it fails at the 8999 checkpoint.

I considered asserting the exact value of nextRefreshTick, for example 18001. That would tie the test to whether the world's tick counter starts at 0 or 1, and the comments never say which. Comparing against MaxValue, and counting ticks until the amount changes, uses only what the comment already promises.

The substrate test pins level 0, one point below substrateCosts[1], substrateCosts[1] itself and the cap. Its world case relies on the statement that there are three substrates at substrateCosts[2], but that total is never asserted directly. I add the boundary around index 2: one point below substrateCosts[2] gives 2, and substrateCosts[2] gives 3. This assumes the cost table is strictly increasing, which the step from 1 to 2 at substrateCosts[1] already implies for the first entries.

The getAvailableSubstrates check runs once, with 1 claimed at substrateCosts[2], giving 2. That single point cannot tell subtraction apart from, say, a bug that ignored claims once research crosses a threshold. I add two more points on the same world. At substrateCosts[2] minus 1 there are 2 substrates and 1 claimed, so 1 is available. Back at substrateCosts[2] with all 3 claimed, 0 is available. Both values follow from the totals the test already states. I stop at zero and do not push claims above the total, because nothing shows whether that clamps or goes negative.

The life support test asserts that one update sets hasBeenToLifeSupport. If the flag were somehow true on a fresh World, the test would still pass. One assertion that the flag is false before the update makes the update the thing under test.

The overclocker test has the most important gap. It ticks 61 times, checks two payouts, and then upgrades node 0 of the sink. After that it only asks calculateGoalJuicePerSecond for the near maker's rate. If the payout code read a cached or stale rate, the upgrade would never reach storedGoalJuice and the test would not notice. The far maker's rate after the upgrade is also unchecked, although the comment says it gets only 1.

I add three things there. First, I assert both makers start at 0 before any tick, since the exact totals after 61 ticks assume that. Second, I check that the far maker's calculated rate is still 1 after the upgrade. Third, I tick 60 more times and check the stored amounts. Two payouts in 61 ticks, named per second, probably means one payout every 60 ticks, with the first falling on the first tick. Under that reading, ticks 62 through 121 contain exactly one more payout. With the Flux sink value written as f, the near maker goes from 2 × (1 + f) to 2 × (1 + f) + (1 + 2f). The far maker goes from 2 to 3. Under the present lines, a payout that ignored the upgrade would still leave the existing calculator assertion green. With the new lines the near total would come out f short.

To avoid repeating the expression, I hold the upgraded rate in a local long next to the existing perSecond. The calculator assertion keeps checking the same value. The upgrade comment stays accurate, and so does the rack header comment, since the new checks only sample states it already describes.

No production code changes. Every existing assertion stays, and the helpers and names the file uses elsewhere are untouched. Apart from Assert.NotEqual, the new checks call only methods the file already calls: tick, getTotalSubstratesAtResearchLevel, calculateGoalJuicePerSecond, getHandleToSelf and getAvailableSubstrates. The one assumption to confirm is the 60-tick payout period. If the payout period turned out to be 30 ticks instead, the extra 60 ticks would hold two payouts and the new totals would need adjusting.

@@ -28,10 +28,19 @@
 
         tick(world, 9000);
         Assert.Equal(0, rack->data.refreshable.storedAmount);
+        // Below maxAmount a refresh must already be pending, so the schedule is not MaxValue.
+        Assert.NotEqual(ulong.MaxValue, rack->data.refreshable.nextRefreshTick);
         tick(world, 1);
         Assert.Equal(1, rack->data.refreshable.storedAmount);
-        tick(world, 9000);
+        // Still one short of maxAmount, so the second item stays scheduled.
+        Assert.NotEqual(ulong.MaxValue, rack->data.refreshable.nextRefreshTick);
+        // The second item must wait the full 9000 ticks, not arrive early.
+        tick(world, 8999);
+        Assert.Equal(1, rack->data.refreshable.storedAmount);
+        tick(world, 1);
         Assert.Equal(2, rack->data.refreshable.storedAmount);
+        // Full now, so the schedule returns to MaxValue straight away.
+        Assert.Equal(ulong.MaxValue, rack->data.refreshable.nextRefreshTick);
         tick(world, 9001);
         Assert.Equal(2, rack->data.refreshable.storedAmount);
         Assert.Equal(ulong.MaxValue, rack->data.refreshable.nextRefreshTick);
@@ -45,6 +54,8 @@
         Assert.Equal(1, PropLogic.getTotalSubstratesAtResearchLevel(0));
         Assert.Equal(1, PropLogic.getTotalSubstratesAtResearchLevel(Constants.substrateCosts[1] - 1));
         Assert.Equal(2, PropLogic.getTotalSubstratesAtResearchLevel(Constants.substrateCosts[1]));
+        Assert.Equal(2, PropLogic.getTotalSubstratesAtResearchLevel(Constants.substrateCosts[2] - 1));
+        Assert.Equal(3, PropLogic.getTotalSubstratesAtResearchLevel(Constants.substrateCosts[2]));
         Assert.Equal(Constants.substrateCosts.Length - 1, PropLogic.getTotalSubstratesAtResearchLevel(long.MaxValue - 1));
 
         var world = new World();
@@ -52,6 +63,15 @@
         world.data.goalData.substratesClaimed = 1;
         world.data.goalData.researchPointsProduced = Constants.substrateCosts[2];
         Assert.Equal(2, PropLogic.getAvailableSubstrates(world));
+
+        // One point short of substrateCosts[2] there are only two substrates, so one is left.
+        world.data.goalData.researchPointsProduced = Constants.substrateCosts[2] - 1;
+        Assert.Equal(1, PropLogic.getAvailableSubstrates(world));
+
+        // Claiming all three leaves none.
+        world.data.goalData.researchPointsProduced = Constants.substrateCosts[2];
+        world.data.goalData.substratesClaimed = 3;
+        Assert.Equal(0, PropLogic.getAvailableSubstrates(world));
     }
 
     [Fact]
@@ -62,6 +82,7 @@
         // A player with no position set counts as near the life support 3 m away. No substrate
         // maker exists here.
         world.data.players.set(0, new PlayerData { id = new NetUid(System.Guid.NewGuid()) });
+        Assert.False(world.data.goalData.hasBeenToLifeSupport);
         world.update();
         Assert.True(world.data.goalData.hasBeenToLifeSupport);
         Assert.False(world.data.goalData.hasBeenToSubstrateMaker);
@@ -82,6 +103,9 @@
         Prop* sink = addProp(world, PropPrototypeId.EndGoalSink, new Vector3(6, 0, 0), input);
         NodeLogic.connect(world, pointOf(world, source, 0, 0), pointOf(world, sink, 0, 0));
 
+        Assert.Equal(0, maker->data.machineMaker.storedGoalJuice);
+        Assert.Equal(0, far->data.machineMaker.storedGoalJuice);
+
         // 61 ticks give two payouts. The nearest maker gets 1 plus the Flux sink value each time;
         // the far one gets only 1.
         tick(world, 61);
@@ -91,6 +115,14 @@
 
         // Upgrading the sink's node doubles its Flux contribution.
         sink->setUpgraded(0, true);
-        Assert.Equal(1 + 2 * Constants.goalSinkNodeValues[FluidPrototypeId.Flux], PropLogic.calculateGoalJuicePerSecond(world, maker->getHandleToSelf()));
+        long upgradedPerSecond = 1 + 2 * Constants.goalSinkNodeValues[FluidPrototypeId.Flux];
+        Assert.Equal(upgradedPerSecond, PropLogic.calculateGoalJuicePerSecond(world, maker->getHandleToSelf()));
+        // The far maker is not fed by the sink, so the upgrade leaves it at 1.
+        Assert.Equal(1, PropLogic.calculateGoalJuicePerSecond(world, far->getHandleToSelf()));
+
+        // The next payout must actually credit the upgraded rate, not just report it.
+        tick(world, 60);
+        Assert.Equal(2 * perSecond + upgradedPerSecond, maker->data.machineMaker.storedGoalJuice);
+        Assert.Equal(3, far->data.machineMaker.storedGoalJuice);
     }
 }
